Interstitials can fire back to back today. The idle-timeout ad, the ad shown after returning from the background, and the game-over and "no thanks" ads each ask for a full-screen ad on their own. Nothing checks how recently the player saw one. A rewarded video the player has just finished does not hold them off either. A player can therefore get two full-screen ads within seconds, which hurts retention. I want a minimum gap between full-screen ads that designers can tune or switch off. During that gap interstitial requests are quietly dropped, and a completed reward video restarts the gap.

All interstitials in this class go through U2M_ShowAdChaping. The idle check in Update calls it once noOpStartTime is at least 120 seconds old. The background path calls it through DelayShowInterstitial two seconds after focus returns from a stay of 180 seconds or more. Outside this class, the controller's game-over flow and the relive screen's "no thanks" button use the same method. The only gate inside it is IsNoAD. So a game-over interstitial at one moment and an idle or background interstitial a few seconds later both reach the Java showAdChaping. Nothing in the class remembers when the last full-screen ad was asked for.

The natural fix is one timestamp and one check in U2M_ShowAdChaping, since every caller funnels through it. I thought about gating each trigger separately in Update, OnApplicationFocus and DelayShowInterstitial. That would leave the game-over and "no thanks" calls unguarded, and it would spread the same comparison over several places. Checking in the shared method covers every current and future caller at once.

The gap length becomes a public field, interstitialMinInterval, defaulting to 60 seconds. It sits next to the other public state such as noOpStartTime and can be set from code or the inspector. A value of zero or less switches the check off entirely, so the old behaviour is one assignment away. The timestamp lives in a private long, lastFullScreenAdTime. Start sets it to zero alongside enterBackTime, and zero means no full-screen ad has happened this session. That keeps the first full-screen ad of a session from ever being blocked. It uses the same "zero means unset" convention as enterBackTime and noOpStartTime, and TimeUtils.GetTimeStamp is the clock those already use.

The check runs after the IsNoAD return, so no-ad buyers are unaffected and their interstitial requests never touch the timestamp. When a request passes, the current time is stored before U2M_EventInterstitialPreShow and the Java call. The stamp records the request rather than an actual display, because this side never learns whether the Java side really showed anything for the given switch and percent keys. M2U_IniterstitialLoadComplete only reports loading. Counting the request is conservative: at worst an ad the Java side declined still starts the gap.

A completed rewarded video should also restart the gap. In M2U_ShowAdRewardComplete I store the current time right after the daily watch-reward refresh. That line runs for every key, so every finished video counts. Reward videos themselves stay ungated, as the doc comment on U2M_ShowAdReward says. The player asks for those and must not be refused.

For example, with the default of 60, a game-over interstitial requested at stamp 1000 sets lastFullScreenAdTime to 1000. A background return that invokes DelayShowInterstitial at 1030 now returns early, because 1030 minus 1000 is 30, which is under 60. Today that second ad would go to Java. A request at 1060 gives a difference of 60, which is not below 60, so it passes and moves the stamp to 1060. Likewise, a relive video completing at 2000 followed by a game-over interstitial at 2045 drops that interstitial, where today both would play.

There is one edge case with the idle ad. Update zeroes noOpStartTime before calling U2M_ShowAdChaping, so a dropped idle ad is not retried. It waits for the next player action to rearm the timer, which is probably what the game controller does when it refreshes noOpStartTime. That matches what already happens after an idle ad is shown, so I leave Update alone. The Invoke-by-name in OnApplicationFocus is unaffected because DelayShowInterstitial keeps its name. The doc comment on U2M_ShowAdChaping currently says that apart from no-ad buyers the keys go straight to Java. That stops being true, so it gets rewritten to mention the cooldown and the recorded request time.

A test should pin down several cases. The first request of a session passes. A second one inside the interval is dropped, and one exactly at the interval passes. A reward completion restarts the gap for every key, RELIVE and unknown keys included. Setting the interval to zero lets back-to-back requests through. A no-ad state never writes the stamp on an interstitial request.

@@ -72,6 +72,19 @@
 	long enterBackTime;
 
 	/// <summary>
+	/// Timestamp of the last interstitial request or completed reward video, or zero if neither has
+	/// happened this session. U2M_ShowAdChaping measures its cooldown from it.
+	/// </summary>
+	long lastFullScreenAdTime;
+
+	/// <summary>
+	/// Minimum number of seconds between two full-screen ads. An interstitial requested sooner than
+	/// this after the previous interstitial request or a completed reward video is dropped. Zero or
+	/// less turns the cooldown off.
+	/// </summary>
+	public long interstitialMinInterval = 60;
+
+	/// <summary>
 	/// Set on the very first launch and never cleared in this class, so that session shows no
 	/// banner even after the saved flag turns nonzero.
 	/// </summary>
@@ -142,6 +155,7 @@
 	void Start()
 	{
 		enterBackTime = 0;
+		lastFullScreenAdTime = 0;
 		IsInterstitialLoadcomplelte = false;
 		IsShowInterstitialSplash = false;
 		isNoAD = PlayerPrefs.GetInt("ad_save_key", HASAD);
@@ -226,8 +240,9 @@
     
 
 	/// <summary>
-	/// Interstitials are skipped entirely for no-ad buyers. Otherwise the two keys go straight to
-	/// the Java showAdChaping, as the idle and background callers use them.
+	/// Interstitials are skipped entirely for no-ad buyers, and also while the cooldown set by
+	/// interstitialMinInterval is still running. Otherwise the request time is recorded and the two
+	/// keys go straight to the Java showAdChaping, as the idle and background callers use them.
 	/// </summary>
 	public void U2M_ShowAdChaping(string switchKey, string precentKey)
 	{
@@ -236,6 +251,15 @@
 		{
 			return;
 		}
+
+		// For example, with a 60 second interval, a request at 1030 after one at 1000 is dropped,
+		// while one at 1060 goes through.
+		long now = TimeUtils.GetTimeStamp();
+		if (interstitialMinInterval > 0 && lastFullScreenAdTime != 0 && (now - lastFullScreenAdTime) < interstitialMinInterval)
+		{
+			return;
+		}
+		lastFullScreenAdTime = now;
 
         U2M_EventInterstitialPreShow();
 
@@ -405,6 +429,10 @@
 		// Every completed video, whatever the key, counts toward the daily watch-reward task.
 		DailyTaskManager.Instance.RefreshDailyData(Daily_Value_Index.DAILY_IDX_WATCHREWARD, 1);
 
+		// A finished reward video also restarts the interstitial cooldown, so the player is not
+		// shown a full-screen ad right after watching one.
+		lastFullScreenAdTime = TimeUtils.GetTimeStamp();
+
 		SBTJManager.Instance.SBTJ("event_click", "video_entrance_click", SBTJManager.Instance.video_entrance_click_source, 1, 0);
 
 	}
